The corrections history report for an employee lists each carry-over correction with its hours and vacation amounts but gives no totals. To see what the corrections add up to, the reader has to do the sums by hand, which is tedious and error-prone over several years.

The report should show the overall total of hour and vacation corrections for the chosen period. If the corrections fall in more than one calendar year, it should also show a total per year, newest first. Vacation totals use the configured unit. Existing rows stay as they are, and a period without corrections shows no totals.

The report is built in GUIPrint. It selects the employee's corrections, keeps those between the two bounds of ZeitraumAuswertung, sorts them newest first and turns each into a ReportZeile. The data set handed to the report helper already has a slot for totals, SumList, but it always receives a new empty list. So the gap is not in the report machinery: the totals are simply never calculated.

Take an employee with two corrections while vacation is kept in hours: 2.5 hours and 8 vacation hours on 15.12.2023, then -1.25 hours and -3 vacation hours on 10.01.2024. With a range covering both, the present code yields two rows, the January one first, and nothing else. The reader has to work out the net 1.25 hours and 5 vacation hours alone. With two rows that is easy, but with a long history of mixed signs it is not.

One grand total would be the smallest answer, but a carry-over is something people tend to review by year, and a wide range puts many years into one figure. I therefore want a total per calendar year plus an overall one. For the example that gives "Summe 2024" with -1.25 and -3, "Summe 2023" with 2.5 and 8, and "Summe gesamt" with 1.25 and 5. The years run newest first so that they match the order of the rows.

When all corrections fall in one year, the year total and the overall total would be the same line twice. In that case I only output "Summe gesamt". When the period contains no correction at all, I leave the sum list empty, as it is today, because a lone row of zeros says nothing useful and could be mistaken for a correction that cancels out.

The obvious way to sum would be over the finished rows, but ReportZeile carries the date only as text in StichtagFormatiert, formatted with the current culture. Parsing the year back out of that would be fragile, and a date property on the row would probably show up as an extra column, since the row's public properties look like the report's columns. So I keep the filtered corrections in their own list and calculate the totals from Datum, KorrekturStunden and the vacation value directly. The label goes into StichtagFormatiert, which is a string anyway, and I note this double role at the property.

The vacation amount needs care. The row currently chooses KorrekturUrlaubStunden or KorrekturUrlaubTage by Program.ConfigServer.UrlaubInStunden, and the getter of the other unit probably refuses to be read. If the totals repeated that choice, the two places could drift apart and a total could end up in a different unit from the rows above it. I move the choice into one small private method that both the rows and the totals use. With vacation kept in days, the same method returns the day values, so the totals are in days as well.

There is also a timing point. The projection into rows is lazy today, so amounts are read when the report enumerates them, while totals calculated in GUIPrint are read at once. If the helper asks the user something before it writes, a value or the unit could change in between, and the rows would no longer match their totals. I build the rows into a list right there as well. The amounts are then fixed a little earlier than now, which seems right for a report that has to add up.

For the period itself, nothing changes in the filter: both bounds stay inclusive, and the totals see exactly the corrections that passed it. A year total therefore covers only the part of the year inside the range. If someone starts on 01.01.2024, the December correction is neither listed nor summed, and the only total is -1.25 hours and -3 vacation hours. That is consistent with the rows shown, and I say so in the comment.

Callers need no adjustment. The employee's context menu entry for the corrections history calls GUIPrint with the employee, and the signature stays the same. The new methods are private statics on ReportZeile, so they do not become columns or part of anything serialized. DataList accepts the rows as an IEnumerable<ReportZeile> today, and a List<ReportZeile> fits there too. How the report writer renders the sum rows still has to be checked, in particular whether it places them below the data; I give them an empty Anmerkung instead of null to be on the safe side.

A test should pin down the two-year example, including the order of the year totals and the overall figures, then the single-year case with only one total, and an empty period with none. It should run once with vacation in hours and once in days, to prove that rows and totals share the unit. As GUIPrint opens a dialog, such a test would have to reach the summing method by reflection, or the check is done by hand in the report.

@@ -4,7 +4,8 @@
  * Program.ConfigServer.UrlaubInStunden decides which one may be read. The public getters throw for
  * the other unit unless the record is deleted, while validation and
  * GetKorrekturUrlaubStundenEvenWhenUrlInTagen read the fields directly. The nested ReportZeile
- * turns an employee's corrections within a date range into rows for a table report.
+ * turns an employee's corrections within a date range into rows for a table report and adds
+ * totals per calendar year and for the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,9 @@
         /// </summary>
         public class ReportZeile
         {
+            /// <summary>
+            /// Stichtag der Korrektur, in Summenzeilen die Bezeichnung der Summe
+            /// </summary>
             [XmlElement(Order = 1)]
             [DisplayName("Stichtag")]
             public string StichtagFormatiert { get; set; }
@@ -180,7 +184,7 @@
             public string Anmerkung { get; set; }
 
             /// <summary>
-            /// Fragt den Zeitraum ab und gibt die Korrekturen des Mitarbeiters als Bericht aus
+            /// Fragt den Zeitraum ab und gibt die Korrekturen des Mitarbeiters samt Summen als Bericht aus
             /// </summary>
             public static void GUIPrint(BOMitarbeiter mitarbeiter)
             {
@@ -192,28 +196,31 @@
                     return;
                 }
                 // Both bounds are inclusive and rows are ordered newest first. ToList fixes the
-                // filtered set, but the projection stays lazy, so UrlaubKorrektur is read in the
-                // configured unit when the report enumerates the rows.
-                IEnumerable<ReportZeile> zeilen = BOContainerTExtensions.SelectE<BOUebertragKorrektur>(Program.Stamm.UebertragKorrekturen, mitarbeiter, true, true)
+                // filtered set, which feeds both the rows and the totals.
+                List<BOUebertragKorrektur> korrekturen = BOContainerTExtensions.SelectE<BOUebertragKorrektur>(Program.Stamm.UebertragKorrekturen, mitarbeiter, true, true)
                     .Where(x => x.Datum >= ZeitraumAuswertung.Startdatum && x.Datum <= ZeitraumAuswertung.Stopdatum)
                     .OrderByDescending(x => x.Datum)
-                    .ToList()
+                    .ToList();
+                // The rows are built here and not when the report enumerates them, so that they
+                // always match the totals.
+                List<ReportZeile> zeilen = korrekturen
                     .Select(x => new ReportZeile
                     {
                         StichtagFormatiert = x.Datum.ToString("d"),
                         StundenKorrektur = x.KorrekturStunden,
-                        UrlaubKorrektur = Program.ConfigServer.UrlaubInStunden ? x.KorrekturUrlaubStunden : x.KorrekturUrlaubTage,
+                        UrlaubKorrektur = GetUrlaubKorrektur(x),
                         Anmerkung = x.Anmerkung
-                    });
-                // The report gets a single data set with an empty sum list, and its title is built
-                // from the employee and today's date.
+                    })
+                    .ToList();
+                // The report gets a single data set with its totals, and its title is built from
+                // the employee and today's date.
                 Toolsammlung.TableReportHelper<ReportZeile>.GUIAskUser(
                     new List<Tools.Database.TableReportWriter<ReportZeile>.TRWDataSet>
                     {
                         new Tools.Database.TableReportWriter<ReportZeile>.TRWDataSet
                         {
                             DataList = zeilen,
-                            SumList = new List<ReportZeile>()
+                            SumList = GetSummenzeilen(korrekturen)
                         }
                     },
                     false,
@@ -223,6 +230,46 @@
                     false);
             }
 
+            /// <summary>
+            /// Urlaubskorrektur in der Einheit, in der Urlaub laut Einstellungen geführt wird
+            /// </summary>
+            private static decimal GetUrlaubKorrektur(BOUebertragKorrektur korrektur)
+            {
+                return Program.ConfigServer.UrlaubInStunden ? korrektur.KorrekturUrlaubStunden : korrektur.KorrekturUrlaubTage;
+            }
+
+            /// <summary>
+            /// Summen je Kalenderjahr (nur bei mehreren Jahren, neuestes zuerst) und Gesamtsumme
+            /// </summary>
+            private static List<ReportZeile> GetSummenzeilen(List<BOUebertragKorrektur> korrekturen)
+            {
+                var summen = new List<ReportZeile>();
+                if (korrekturen.Count == 0)
+                {
+                    return summen;
+                }
+                // A year total covers only the corrections inside the chosen range. With a single
+                // year it would merely repeat the overall total.
+                var jahre = korrekturen.GroupBy(x => x.Datum.Year).OrderByDescending(x => x.Key).ToList();
+                if (jahre.Count > 1)
+                {
+                    summen.AddRange(jahre.Select(x => GetSummenzeile(string.Format("Summe {0}", x.Key), x)));
+                }
+                summen.Add(GetSummenzeile("Summe gesamt", korrekturen));
+                return summen;
+            }
+
+            private static ReportZeile GetSummenzeile(string bezeichnung, IEnumerable<BOUebertragKorrektur> korrekturen)
+            {
+                return new ReportZeile
+                {
+                    StichtagFormatiert = bezeichnung,
+                    StundenKorrektur = korrekturen.Sum(x => x.KorrekturStunden),
+                    UrlaubKorrektur = korrekturen.Sum(x => GetUrlaubKorrektur(x)),
+                    Anmerkung = string.Empty
+                };
+            }
+
             public ReportZeile()
             {
             }
